Attaching a pooled view to a list entry in the scrolling selector is split: the pool hands out a bare view, and the visibility pass must activate, place, fill and link it. Make that a single step, so the clipping loop only decides visibility. Behaviour must stay the same.

When an entry has no view, the visibility loop calls ClaimItem and gets back something half finished. ClaimItem only dequeues a free view or clones itemSrc. The loop then has to activate the view, set its anchored position from itemPos, set the listener, call SetInfo and store it in linkedItem. Forgetting any of those would leave a hidden, misplaced or untracked view, and nothing in ClaimItem's signature says so. The loop's own job, deciding what is visible, is buried under that setup.

I let ClaimItem take the entry and finish the job itself, returning nothing because linkedItem already carries the result. The alternative is a separate binding method between the loop and ClaimItem, but it would be ClaimItem's only sensible user and would keep the half-finished state alive as an intermediate. With the setup inside, the choice between dequeuing and cloning reduces to one conditional expression. Giving a view back is probably already a single step that takes the entry, so the two directions should match, though that is worth checking.

The order of the steps matters and stays as it is: activate, position, listener, SetInfo, then link. SetInfo therefore still runs while linkedItem is null, and OnDidEnterItem still runs after linking. That call stays in the loop, since it is a notification to subclasses and not part of preparing the view; the hero selector overrides it and should see the same filled entry.

Take an entry at x = 710 with three free views. Today the loop dequeues one, leaving two, and links it at 710; afterwards ClaimItem does exactly that. With an empty queue, both forms clone itemSrc with the same Instantiate call and link the clone. A test should pin both cases, plus that linkedItem is set and the view is active by the time OnDidEnterItem fires. The summary on ClaimItem also has to say that it binds the view, not just supplies one.

@@ -292,13 +292,7 @@
                     if (data.linkedItem == null)
                     {
                         // bind
-                        var item = ClaimItem();
-                        item.SafeSetActive(true);
-                        item.rTransform.anchoredPosition = data.itemPos;
-                        item.listener = this;
-                        item.SetInfo(data);
-
-                        data.linkedItem = item;
+                        ClaimItem(data);
                         // The hook runs after linking, so the subclass sees the entry with its
                         // view placed and filled.
                         OnDidEnterItem(data);
@@ -308,18 +302,19 @@
         }
 
         /// <summary>
-        /// Reuses a free pooled view, or clones the template when the pool is empty, so the pool
-        /// grows whenever more entries are visible than views exist.
-        /// </summary>
-        private ITEM_UI ClaimItem()
-        {
-            if (itemsQueue.Count > 0)
-            {
-                return itemsQueue.Dequeue();
-            }
-            
-            var cl = GameObject.Instantiate(itemSrc);
-            return cl;
+        /// Shows, places and fills a view for the entry and links it. Reuses a free pooled view, or
+        /// clones the template when the pool is empty, so the pool grows whenever more entries are
+        /// visible than views exist.
+        /// </summary>
+        private void ClaimItem(HomeHScrollSelectUiData<LIVE_MODEL> data)
+        {
+            var item = itemsQueue.Count > 0 ? itemsQueue.Dequeue() : GameObject.Instantiate(itemSrc);
+            item.SafeSetActive(true);
+            item.rTransform.anchoredPosition = data.itemPos;
+            item.listener = this;
+            item.SetInfo(data);
+
+            data.linkedItem = item;
         }
 
         /// <summary>
